When an event is being raised and one handler unregisters another that has not been reached yet, the other handler is still called for that event. The same happens when all handlers are removed partway through. View controllers unregister themselves to stop receiving events, so a late call can land on something that is already torn down. Unregistering should hold at once: a handler taken off during an event must not be called for it, nor announced to the observer. A handler taken off and put back meanwhile waits for the next event. Registration order and duplicate registrations should otherwise work as now.

The trouble sits where the raising loop meets the unregister path. Before looping, `Raise` copies the list for the event type into a fresh list of `IDomainEventHandler<T>`, in case the collection changes. That protects the enumeration, but it also freezes the set of handlers to call. Whatever happens to `Handlers` after that point has no influence on the event in progress.

Unregistering, on the other side, only does `Handlers[type].Remove(handler)`. That changes the list in the map and nothing else, so the copy held by a running loop still contains the handler. `RemoveAllHandlers` has the same gap: `Handlers.Clear()` empties the map while a loop further up the stack carries on through its copy.

This matters because of who registers. Many of the callers are view controllers that pass `this` to `UnregisterDomainEventHandler`, probably when they are closed or destroyed. If an earlier handler for the same event closes such a view, the view has done everything right and is still called a moment later. Since an exception from a handler is rethrown and later handlers do not run, one stale call that fails can also cost unrelated handlers their event.

A concrete case: handlers A, B and C are registered for one event type, in that order, and A unregisters B while it handles the event. Under the present lines the copy is A, B, C; the map's list shrinks to A, C; the loop still moves on to B, announces it through `OnHandle`, and calls it. The calls are A, B, C. With the new lines they are A, C, and the observer hears of A and C only.

The simplest idea is to keep the lists as they are and ask, before each call, whether the live list still contains the handler. I reject it because a list may hold the same handler twice. Take the list H, A, H, where A unregisters H once. One entry remains, so a containment test cannot say which of the two entries went away. It would also confuse a handler that was taken off and put back with one that was never touched, and it would search the list for every call.

Looping over the live list by index is the other candidate, and it is worse. Removing an entry at or before the current position shifts the rest, so a handler that unregisters itself would make the loop skip its neighbour. Handlers added during the event would be picked up by the same event, which the copy prevents today. I want to keep the copy and give it a way to learn about removals.

So the map holds a small private `Registration` object per entry instead of the bare handler. It carries the handler and an `IsActive` flag that starts true and can only go false, through `End`. The copy in `Raise` is a new list but holds the same `Registration` instances as the map, so ending one is seen by every loop that has it. That includes nested raises of the same event type, where an inner and an outer loop each have their own copy.

Unregistering then has two steps: find the first matching registration, and both end it and take it out of the list. Removing only the first match is what `List.Remove` does today and I keep it, because a handler registered twice has to be unregistered twice. In the H, A, H case the first registration has already had its call, so it is the one that ends, and the second is still called for the current event. That looks odd at first, but it agrees with the map, which still holds one registration for H.

Matching deserves some care. `List.Remove` compares through the default equality comparer, so a handler class with its own `Equals` is matched by that. Switching quietly to reference comparison could leave a handler registered that used to be found. `IsFor` therefore uses `EqualityComparer<IDomainEventHandler>.Default`, with the stored handler on the left. If nothing matches, the index is negative and the loop goes to the next event type, which is the same quiet outcome as a `Remove` that returns false.

`RemoveAllHandlers` has to end every registration before it clears the map; clearing alone would leave the running loop unaware. With A, B and C registered and A calling `RemoveAllHandlers`, today B and C are still called from the copy, while afterwards only A is. `End` touches only the flag, so walking the map's lists while ending their entries does not disturb the enumeration. `EventObserver` stays set, as the comment there already says.

In the loop, the check goes ahead of the `OnHandle` call. Placed after it, the observer would be told about a handler that is then skipped, and an observer that logs would report calls that never happen. The consequence is that a handler already announced is still called even if the observer itself unregisters it inside `OnHandle`. I accept that: the observer is there to watch, and the announcement should stay truthful.

One behaviour follows from the design and should be written down. If an earlier handler unregisters B and registers it again within the same event, B gets a new registration that the copy does not contain, while its old one is ended. Today B is called for that event; afterwards it waits for the next one. That is the rule newly registered handlers already follow, since the copy is taken before the loop starts, so I state it in the summary of the generic register method instead of adding a special case.

The casting moves as well. The present line casts the whole list to `IDomainEventHandler<T>` up front; the new loop casts each handler as it comes to it. Entries are filed under the event types their handlers implement, so I expect no cast to fail and no visible difference. The public signatures keep their names and parameters, so callers that pass `this`, with or without an explicit type argument, need no change. The private map is the only thing whose type differs.

Tests should pin the A, B, C case with the observer's record next to the calls, and the same case with `RemoveAllHandlers`. Further ones should cover a handler that unregisters itself without its neighbour being skipped, the H, A, H case with one call left after a single unregister, and a handler taken off and put back that stays silent for the current event and is called for the next. A nested raise of the same type, where the inner event unregisters a handler the outer loop has not reached, is worth one more, because it shows the flag is shared between copies.

@@ -4,7 +4,8 @@
  * delegate, and are filed under each event type they handle. Raise notifies the optional
  * EventObserver, then calls each handler for the event's compile-time type in registration order.
  * Any exception from the observer or a handler is logged and rethrown, so later handlers do not
- * run.
+ * run. A handler that an earlier handler unregisters while an event is being raised is not called
+ * for that event any more.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,11 @@
     {
         private static readonly ILogger Logger = LogManager.Instance.GetLogger("DomainEvents");
         /// <summary>
-        /// A list may hold the same handler twice, since registration does not check for
-        /// duplicates, and that handler is then called twice per event.
-        /// </summary>
-        private static readonly Dictionary<Type, List<IDomainEventHandler>> Handlers = new Dictionary<Type, List<IDomainEventHandler>>();
+        /// Each list keeps registration order. It may hold two registrations of the same handler,
+        /// since registration does not check for duplicates, and that handler is then called twice
+        /// per event.
+        /// </summary>
+        private static readonly Dictionary<Type, List<Registration>> Handlers = new Dictionary<Type, List<Registration>>();
         public static IDomainEventObserver EventObserver;
 
         public static void RegisterDomainEventHandlers(params Assembly[] assemblies)
@@ -38,14 +40,25 @@
             }
         }
 
+        /// <summary>
+        /// Takes off every handler. This holds at once: an event that is being raised does not go on
+        /// to the handlers it has not reached yet.
+        /// </summary>
         public static void RemoveAllHandlers()
         {
-            // Clears registrations only; EventObserver stays set.
+            // Clears registrations only; EventObserver stays set. Every registration is ended
+            // first, since an event being raised loops over its own copy of the list and would not
+            // notice the cleared map.
+            foreach (var registration in Handlers.Values.SelectMany(registrations => registrations))
+            {
+                registration.End();
+            }
             Handlers.Clear();
         }
 
         /// <summary>
-        /// Register a domain event handler
+        /// Register a domain event handler. A handler registered while an event is being raised,
+        /// even one that was taken off and put back meanwhile, is called from the next event on.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="handler">Use a concrete instance as a key for unregistering</param>
@@ -87,18 +100,32 @@
             {
                 if (!Handlers.ContainsKey(type))
                 {
-                    Handlers[type] = new List<IDomainEventHandler>();
-                }
-                Handlers[type].Add(handler);
-            }
-        }
-
+                    Handlers[type] = new List<Registration>();
+                }
+                // Always a new registration, even for a handler already on the list, so that each
+                // one can be ended on its own.
+                Handlers[type].Add(new Registration(handler));
+            }
+        }
+
+        /// <summary>
+        /// Takes the handler off one event type. This holds at once: an event of that type that is
+        /// being raised and has not reached the handler yet does not call it. A handler that was
+        /// registered twice keeps its later registration.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="handler">The instance that was registered</param>
         public static void UnregisterDomainEventHandler<T>(IDomainEventHandler<T> handler)
             where T : IDomainEvent
         {
             UnregisterDomainEventHandler(handler, new[] { typeof(T) });
         }
 
+        /// <summary>
+        /// Takes the handler off every event type it handles, with the same immediate effect as the
+        /// generic overload.
+        /// </summary>
+        /// <param name="handler">The instance that was registered</param>
         public static void UnregisterDomainEventHandler(IDomainEventHandler handler)
         {
             UnregisterDomainEventHandler(handler, GetIDomainEventTypes(handler));
@@ -106,11 +133,21 @@
 
         private static void UnregisterDomainEventHandler(IDomainEventHandler handler, IEnumerable<Type> types)
         {
-            // Remove drops only the first matching instance, and an emptied list stays in the map,
-            // so Raise then finds the key but calls nothing.
+            // Only the first matching registration is taken off, and an emptied list stays in the
+            // map, so Raise then finds the key but calls nothing.
             foreach (var type in types.Where(type => Handlers.ContainsKey(type)))
             {
-                Handlers[type].Remove(handler);
+                var registrations = Handlers[type];
+                var index = registrations.FindIndex(registration => registration.IsFor(handler));
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                // Removing it keeps it from later events, ending it keeps it from an event that is
+                // being raised right now.
+                registrations[index].End();
+                registrations.RemoveAt(index);
             }
         }
 
@@ -138,11 +175,21 @@
                 return;
             }
 
-            // Copy into a list before looping, in case the collection changes
-            List<IDomainEventHandler<T>> handlers = Handlers[type].Cast<IDomainEventHandler<T>>().ToList();
-
-            foreach (var handler in handlers)
-            {
+            // Copy into a list before looping, in case the collection changes. The copy holds the
+            // same registrations as the map, so one that is ended during the loop shows up here.
+            List<Registration> registrations = Handlers[type].ToList();
+
+            foreach (var registration in registrations)
+            {
+                // An earlier handler may have unregistered this one. Skip it before the observer is
+                // notified, so that the observer only hears of handlers that are called.
+                if (!registration.IsActive)
+                {
+                    continue;
+                }
+
+                var handler = (IDomainEventHandler<T>)registration.Handler;
+
                 try
                 {
                     EventObserver?.OnHandle(handler, args);
@@ -184,5 +231,37 @@
 
             return t.GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IDomainEventAutoHandler<>));
         }
+
+        /// <summary>
+        /// One entry of a handler in the list of one event type. The map and the copies that Raise
+        /// loops over share these instances, so ending one takes effect in all of them.
+        /// </summary>
+        private sealed class Registration
+        {
+            public Registration(IDomainEventHandler handler)
+            {
+                Handler = handler;
+                IsActive = true;
+            }
+
+            public IDomainEventHandler Handler { get; private set; }
+
+            /// <summary>
+            /// False once the handler has been unregistered. It never becomes true again, since
+            /// registering the handler anew creates another registration.
+            /// </summary>
+            public bool IsActive { get; private set; }
+
+            public bool IsFor(IDomainEventHandler handler)
+            {
+                // Default equality, so a handler class that defines its own Equals is matched by it.
+                return EqualityComparer<IDomainEventHandler>.Default.Equals(Handler, handler);
+            }
+
+            public void End()
+            {
+                IsActive = false;
+            }
+        }
     }
 }
